When a controller is refused, IsSupported only answers false. A wrong driver ID, a controller of another family and a controller whose software is merely too old all look the same to the caller. The last of these can probably be cured by updating the controller, while the others cannot, so the program has no basis for telling the operator what to do next. Callers should be able to learn which requirement failed for the configured type. IsSupported must keep its signature and give the same yes or no as today for every input.

IsSupported takes the driver ID, software ID and hardware ID and switches on the configured type. Each branch has its own rules: Undefined wants a non-negative driver ID, SequelMiniSec wants driver 65535 plus a software minimum that depends on the family, and SecEco wants driver 65535, the SecEco family and software 1 or later. The method knows exactly which rule stopped the controller, but every failure leaves the switch through a break and ends at the same return false. The knowledge is lost there, and a caller can only get it back by repeating the rules.

The bool has to stay. EepromEntity passes its own driver, software and hardware IDs to IsSupported and returns the result, so neither the signature nor any answer may move. I therefore put the decision into a new public method, GetSupportStatus, that returns a small enum, and let IsSupported compare that result with Supported. There is then one set of rules, and the yes or no cannot drift away from the reason.

The other way the code suggests is for a caller to combine IsSequel, IsMiniSec and IsSecEco with the software ID and work out the reason from outside. That would copy the numbers 52, 26 and 1 and the driver ID 65535 into a second place, and the next change to a minimum would have to be made twice. Separate yes or no methods for driver, hardware and software are also possible, but each would need its own switch on the type, and the caller would have to know in which order to ask. One status value avoids both problems.

More than one requirement can fail at once, so the order matters. I check the driver first, then the hardware family, then the software version. The software minimum only has a meaning once the family is known, because Sequel and MiniSec differ within the same type, so hardware must come before software. The driver is already the outer condition for SequelMiniSec and the first operand for SecEco, so keeping it first follows the present structure. The enum's comment says that the first failed requirement is the one reported.

Take type SequelMiniSec, driver 65535, software 30 and a hardware ID that IsSequel accepts. Today the Sequel condition fails because 30 is below 52, the MiniSec condition fails on the family, and the answer is false. With the new lines the Sequel branch returns SoftwareTooOld, and IsSupported still gives false. With the same driver and software but MiniSec hardware, 30 is at least 26, so the status is Supported and IsSupported is true, as now.

For type SecEco with driver 65535, software 30 and Sequel hardware, the present condition is false as a whole and says nothing about why. The new lines stop at the family check and return WrongHardware. If the driver were 100 instead, the result would be WrongDriver whatever the hardware is, and IsSupported would be false in both cases.

Two corners need care. For Undefined, only a negative driver ID is refused, so its sole failure is WrongDriver, and the hardware and software IDs remain ignored. A type value outside the three cases gives false today; I give it its own UnknownType status, since none of the three IDs is to blame. The comment above the switch says such values fall through to false, which is no longer accurate for the method it sits in, so its wording has to follow. The header comment should also mention the new method.

A test should pin the software boundaries from both sides: 51 and 52 for Sequel, 25 and 26 for MiniSec, 0 and 1 for SecEco. It should also cover a wrong driver together with wrong hardware, to fix the order, a negative driver under Undefined, and an unlisted type value. In each case IsSupported should be true exactly when the status is Supported. Showing the reason to the operator is a separate step, because EepromEntity probably has to pass the status on before any screen can use it.

@@ -1,12 +1,24 @@
 /*
  * Decides whether a connected controller matches the configured ECUType. The controller family is
  * taken from the low four bits of the hardware ID. IsSupported combines that family with the
- * driver ID and a minimum software version for each type.
+ * driver ID and a minimum software version for each type. GetSupportStatus applies the same rules
+ * and tells which of them was not met.
  */
 using System;
 
 namespace GalviVia.Data.ECUCharacteristics
 {
+    // Result of checking a controller; when several requirements fail, the first one in the order
+    // driver, hardware, software is reported.
+    public enum ECUSupportStatus
+    {
+        Supported,
+        WrongDriver,
+        WrongHardware,
+        SoftwareTooOld,
+        UnknownType
+    }
+
     /// <summary>
     /// Informacje na temat połączenia danej rodziny sterowników z danym programem diagnostycznym
     /// </summary>
@@ -52,33 +64,41 @@
 
         public bool IsSupported(int driverID, byte softwareID, byte hardwareID)
         {
+            return this.GetSupportStatus(driverID, softwareID, hardwareID) == ECUSupportStatus.Supported;
+        }
+
+        public ECUSupportStatus GetSupportStatus(int driverID, byte softwareID, byte hardwareID)
+        {
             // Undefined accepts any non-negative driver ID whatever the other IDs are; the other
             // two types require driver ID 65535. Any ECUType value not listed falls through to
-            // false.
+            // UnknownType.
             switch (type)
             {
                 case ECUType.Undefined:
                     if (driverID >= 0)
-                        return true;
-                    break;
+                        return ECUSupportStatus.Supported;
+                    return ECUSupportStatus.WrongDriver;
                 case ECUType.SequelMiniSec:
                     if (driverID == 65535)
                     {
                         // Sequel needs software 52 or later and MiniSec needs 26 or later, so a
                         // MiniSec at version 30 passes where a Sequel at 30 does not.
-                        if (this.IsSequel(hardwareID) && softwareID >= 52)
-                            return true;
-                        if (this.IsMiniSec(hardwareID) && softwareID >= 26)
-                            return true;
+                        if (this.IsSequel(hardwareID))
+                            return softwareID >= 52 ? ECUSupportStatus.Supported : ECUSupportStatus.SoftwareTooOld;
+                        if (this.IsMiniSec(hardwareID))
+                            return softwareID >= 26 ? ECUSupportStatus.Supported : ECUSupportStatus.SoftwareTooOld;
+                        return ECUSupportStatus.WrongHardware;
                     }
-                    break;
+                    return ECUSupportStatus.WrongDriver;
                 case ECUType.SecEco:
-                    if (driverID == 65535 && this.IsSecEco(hardwareID) && softwareID >= 1)
-                        return true;
-                    break;
+                    if (driverID != 65535)
+                        return ECUSupportStatus.WrongDriver;
+                    if (!this.IsSecEco(hardwareID))
+                        return ECUSupportStatus.WrongHardware;
+                    return softwareID >= 1 ? ECUSupportStatus.Supported : ECUSupportStatus.SoftwareTooOld;
             }
 
-            return false;
+            return ECUSupportStatus.UnknownType;
         }
     }
 }
